Compressing a stream only works today if the stream can report its length and seek, and if one read returns everything. A forward-only source is rejected outright. A source that hands its data over in pieces is silently compressed with zeros where the rest should be. Compression should take any readable stream and cover exactly the bytes it delivers: seekable ones from the beginning, forward-only ones from where they stand, with no zero padding if a stream ends early. Byte arrays and strings should give the same results as now, without an extra copy of the input.

Compress(Stream) builds its input in three steps: it allocates an array of input.Length bytes, sets input.Position to 0, and calls input.Read once to fill the array. The number of bytes that Read returns is thrown away. The deflater then gets data.Length bytes, whatever was actually read. The existing comment admits both conditions, so the limitation is known but not handled.

The worse of the two is the single Read. The contract of Stream.Read allows it to return fewer bytes than requested even when more are coming. A MemoryStream or a local file usually fills the request, which is why this works in everyday use. A wrapper that decrypts, decodes or buffers its source may well return less. Nothing throws in that case. The result is a valid compressed block with wrong content, and that only shows up when somebody opens the document.

Take a seekable stream that holds the ten bytes 1 to 10 and returns at most four per call. Today the array has ten slots, the one Read fills 1, 2, 3, 4, and the other six stay zero. The deflater compresses 1, 2, 3, 4 followed by six zeros. With a loop that continues at the filled offset, the reads return four, four and two bytes, and the deflater gets 1 to 10.

The second condition is Length and Position. On a forward-only stream, the platform's own classes throw NotSupportedException from Length, so the method fails before reading a byte. There is no real reason for that: the output is collected in a MemoryStream anyway, and the deflater wants only an array. Reading such a source to its end and then compressing is entirely possible.

So I separate getting the input from deflating it. Compress(Stream) asks CanSeek and picks one of two readers, ReadFromStart or ReadForwardOnly. Both return an array that holds exactly the bytes delivered. Deflate takes that array and does what the tail of the method does now: create the output, read the level, construct the DeflateOutputStream with the same arguments, and make one Write with the final argument true.

The obvious alternative is to feed the deflater chunk by chunk and never hold the whole input. I decide against it. The present code only ever calls Write once, with true as its last argument, and I would have to establish first how the writer behaves over several calls with false. Chunked feeding might also change the compressed bytes for inputs that work today. One Write over the complete array keeps the call as it is, and the memory cost for seekable streams stays one array of the stream's length.

I could also treat every stream as forward-only and use a single reader. That would change what callers get: a seekable stream is rewound to position 0 today, and a caller may well pass a MemoryStream it has just written, with its position at the end. Reading from the current position would then compress nothing. The rewind therefore stays for seekable streams, and they keep the array sized by Length, which avoids growing a buffer. Only streams that cannot seek start where they stand, since no other start is available to them.

A stream can also end before its reported Length. Suppose it announces ten bytes and delivers six. Today the result contains those six at best, followed by four zeros that never came from the source. ReadFromStart stops when Read returns 0 and shrinks the array to six. I considered throwing instead, but the method does not complain about this case now, and compressing what was delivered is the same rule the forward-only path follows. It is a visible difference, so the comment on the reader states it.

The forward-only reader needs a chunk size. BufferSize is 32, which would mean a great many tiny reads on a file or network source, so I add a separate ReadBufferSize of 4096 and leave BufferSize alone. A source of 10000 bytes that fills each request is then read as 4096, 4096 and 1808 bytes, and a last read returns 0. Short reads are harmless here, because only the count that was read is written to the collecting stream.

Once Deflate accepts an array, the byte-array overload has no reason to go through a stream. At present it wraps data in a MemoryStream, and Compress(Stream) copies that into a second array of the same size just to hand it over. The GIF and PNG image code most likely comes in this way with whole images, so the extra copy is not always small. Passing data straight to Deflate gives the writer the same bytes, offset and length, so the compressed result should be identical.

That does mean the writer sees the caller's own array instead of a private copy. A deflater has no reason to write into its input, and the output is already treated as complete after the single Write, so a lingering reference should not matter either. It still has to be checked that DeflateOutputStream leaves the array untouched, and a test can compare the array before and after the call.

The string overload repeats the same wrapping after encoding the text. It can encode and call the byte-array overload, which leaves one path for data already in memory. Its null check stays in front with its own argument, because GetBytes would otherwise throw a different exception text. The conversion of the result through PdfStream.thm also moves into one place for both.

Some comments become untrue and have to follow. The header says that the byte-array and string overloads pass through Compress(Stream) and that the level is read there, and the remark in SetCompressionLevel says the same about the level. The level is now read in Deflate, which every overload reaches, so a changed level still takes effect at the next compression whichever overload is used. Public signatures, the exceptions for null arguments and the rewind of seekable streams are unchanged.

Tests should use a small stream class that limits each Read and can report CanSeek as false. The round trip has to return the original bytes for the short-reading seekable stream, for a forward-only stream longer than 4096 bytes, and for a forward-only stream already partly consumed, where only the remainder is expected. A MemoryStream positioned at its end must still be compressed in full, and a stream that ends early must yield only what it delivered. Finally, the array, string and stream overloads should produce equal bytes for the same content, including empty input, where ReadFromStart skips the read altogether and Deflate is still called with a zero-length array.

@@ -1,9 +1,14 @@
 /*
- * Implements a compression filter that deflates and inflates data entirely in memory. The
- * byte-array and string overloads wrap their input in a MemoryStream, pass it to Compress(Stream)
- * or Inflate(Stream), and turn the returned stream into bytes with PdfStream.thm. Strings are
- * first encoded with GetEncoding, which is UTF-8. The compression level defaults to Normal and is
- * read at each Compress(Stream) call, so changing it affects only later calls.
+ * Implements a compression filter that deflates and inflates data entirely in memory. Every
+ * Compress overload ends in Deflate, which takes the complete input as one array: a byte array is
+ * handed over as it is, a string is encoded first, and a stream is read to its end. The Decompress
+ * overloads wrap their input in a MemoryStream and pass it to Inflate(Stream). Returned streams
+ * are turned into bytes with PdfStream.thm. Strings are encoded with GetEncoding, which is UTF-8.
+ * The compression level defaults to Normal and is read at each Deflate call, so changing it
+ * affects only later calls.
+ *
+ * Compress(Stream) accepts any readable stream. A seekable stream is compressed from position 0,
+ * a forward-only stream from the point it has reached.
  */
 using global::System;
 using global::System.IO;
@@ -18,6 +23,11 @@
     private const int BufferSize = 32;
 
     /// <summary>
+    /// Size of the chunks in which a forward-only stream is collected before it is compressed.
+    /// </summary>
+    private const int ReadBufferSize = 4096;
+
+    /// <summary>
     /// Shared by all instances and filled once by the static constructor from the FlateDecode
     /// filter value.
     /// </summary>
@@ -59,7 +69,7 @@
     public void SetCompressionLevel(PdfCompressionLevel level)
     {
         // Setting the same level changes nothing, and either way the level in force is picked up
-        // at the next Compress(Stream).
+        // at the next call to any Compress overload.
         if (compressionLevel == level)
         {
             return;
@@ -76,32 +86,78 @@
         }
 
         byte[] result = null;
-        using (MemoryStream source = new MemoryStream(data))
-        {
-            using (Stream compressed = Compress(source))
+        // The data is already complete in memory, so it goes to the deflater without a copy.
+        using (Stream compressed = Deflate(data))
+        {
+            result = PdfStream.thm(compressed);
+        }
+
+        return result;
+    }
+
+    public Stream Compress(Stream input)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException(PdfNamedAction.b("", 2));
+        }
+
+        byte[] data = input.CanSeek ? ReadFromStart(input) : ReadForwardOnly(input);
+        return Deflate(data);
+    }
+
+    /// <summary>
+    /// Reads a seekable stream from position 0 into an array sized by its Length. If the stream
+    /// ends before that length, the array is cut to the bytes that were delivered.
+    /// </summary>
+    private static byte[] ReadFromStart(Stream input)
+    {
+        byte[] data = new byte[input.Length];
+        input.Position = 0;
+        // Read may return fewer bytes than requested, so it is repeated until the array is full.
+        int filled = 0;
+        int read;
+        while (filled < data.Length && (read = input.Read(data, filled, data.Length - filled)) > 0)
+        {
+            filled += read;
+        }
+
+        if (filled < data.Length)
+        {
+            Array.Resize(ref data, filled);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a stream that cannot seek from its current point until Read returns 0. Neither
+    /// Length nor Position is used.
+    /// </summary>
+    private static byte[] ReadForwardOnly(Stream input)
+    {
+        using (MemoryStream collected = new MemoryStream())
+        {
+            byte[] buffer = new byte[ReadBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
-                result = PdfStream.thm(compressed);
+                collected.Write(buffer, 0, read);
             }
-        }
-
-        return result;
-    }
-
-    public Stream Compress(Stream input)
-    {
-        if (input == null)
-        {
-            throw new ArgumentNullException(PdfNamedAction.b("", 2));
-        }
-
+
+            return collected.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Compresses the whole array at the level in force and returns the stream that holds the
+    /// result.
+    /// </summary>
+    private Stream Deflate(byte[] data)
+    {
         MemoryStream output = new MemoryStream();
         PdfCompressionLevel level = GetCompressionLevel();
         DeflateOutputStream writer = new DeflateOutputStream(output, (Spire.Compression.CompressionLevel)level, false);
-        // The whole input is copied from position 0 into one array sized by Length, so the stream
-        // must support Length and seeking. A single Read call is used to fill the array.
-        byte[] data = new byte[input.Length];
-        input.Position = 0;
-        input.Read(data, 0, data.Length);
         writer.Write(data, 0, data.Length, true);
         return output;
     }
@@ -113,17 +169,7 @@
             throw new ArgumentNullException(PdfNamedAction.b("", 16));
         }
 
-        byte[] result = null;
-        byte[] data = GetEncoding().GetBytes(text);
-        using (MemoryStream source = new MemoryStream(data))
-        {
-            using (Stream compressed = Compress(source))
-            {
-                result = PdfStream.thm(compressed);
-            }
-        }
-
-        return result;
+        return Compress(GetEncoding().GetBytes(text));
     }
 
     public byte[] Decompress(string text)
